When this behavior refuses an edit, the Entry's text snaps back and nothing records why. With pasted text the culprit is often invisible, such as a no-break space, and a form may hold several such fields. Debug builds should report which entry refused the edit, which rule fired, and which character caused it and where, without writing out the entered text. What gets accepted or rejected must not change.

Both rejection branches do the same thing today: as soon as a character fails its test, they set entry.Text to e.OldTextValue and return. One branch fires when a character is missing from NumericOnlyCharacters, the other when it is found in DisallowedCharacters. At that moment the code knows exactly which character and which rule are to blame, and then drops both. From the outside the two cases look the same, because the text just reverts. If DisallowedCharacters is bound to a wrong value, or a paste carries a character that cannot be seen, the only way to find out is a breakpoint.

I want one debug line per rejection, written from each branch through a small shared method so the wording stays the same. System.Diagnostics.Debug is enough for this and only needs an import. I mark the method Conditional("DEBUG"), so release builds skip the call along with the work of building the message. The character goes out as a code point, because printing a no-break space or a full-width digit as itself would mislead whoever reads the line. The entry is identified by its AutomationId, with a fixed placeholder when none is set.

The text itself stays out of the message, since an Entry may well hold a password; the old and new lengths are enough to tell a paste from a single keystroke. I don't need to turn the loops into indexed ones to get the position. Each branch returns at the first offending character, so the first occurrence of that character in e.NewTextValue is the one that failed, and IndexOf on a char finds it by ordinal comparison. The call has to come before the assignment to entry.Text, because that assignment raises TextChanged again. If the restored text were refused as well, the lines would then appear in the order the rejections happened.

Take NumericOnly with old text "12" and a paste that makes it "12", a no-break space, then "34". NumericOnlyCharacters, going by its name, holds only digits, so today the text returns to "12" in silence. Afterwards it still returns to "12", but a debug build also reports NumericOnly, U+00A0, index 2, and a step back from 5 to 2 characters. With DisallowedCharacters set to "-." and "1.5" pasted into an empty entry, the text is emptied again as before, and the line names DisallowedCharacters, U+002E, index 1, and 3 to 0 characters.

OldTextValue can be null, so its length falls back to 0 and the report cannot fail where the plain assignment worked. An emoji is reported by its first surrogate, for instance U+D83D, which is still enough to recognise it. A test should attach a trace listener in a debug build, check the rule, code point and index for both branches, confirm that the entered text is absent from the line, and check that entry.Text ends up at the old value as it does now.

@@ -5,6 +5,7 @@
  * context onto itself so both properties can be bound.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -92,6 +93,10 @@
                 {
                     if (!NumericOnlyCharacters.Contains(character.ToString()))
                     {
+                        // Logged before Text is restored, so that a rejection of the restored text
+                        // would show up after this one.
+                        LogRejectedEdit(entry, e, character, nameof(NumericOnly));
+
                         // Setting Text raises TextChanged again, so the restored old text passes
                         // through these checks a second time.
                         entry.Text = e.OldTextValue;
@@ -110,11 +115,35 @@
                     // case-sensitive. A value of "-." therefore blocks both minus and dot.
                     if (DisallowedCharacters.Contains(character.ToString()))
                     {
+                        LogRejectedEdit(entry, e, character, nameof(DisallowedCharacters));
                         entry.Text = e.OldTextValue;
                         return;
                     }
                 }
 			}
         }
+
+        /// <summary>
+        /// Writes one debug line for a rejected edit. The character is given as a code point, since
+        /// pasted text often carries characters that cannot be seen. The text itself is left out
+        /// because the entry may hold a password.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogRejectedEdit(Entry entry, TextChangedEventArgs e, char character, string rule)
+        {
+            var entryName = string.IsNullOrEmpty(entry.AutomationId)
+                ? "(no AutomationId)"
+                : entry.AutomationId;
+
+            // The checks stop at the first offending character, so its first occurrence is the one
+            // that was rejected.
+            var index = e.NewTextValue.IndexOf(character);
+            var oldLength = e.OldTextValue?.Length ?? 0;
+
+            Debug.WriteLine(
+                $"{nameof(EntryDisallowCharactersBehavior)}: {rule} rejected U+{(int)character:X4} " +
+                $"at index {index} in entry {entryName}, " +
+                $"going back from {e.NewTextValue.Length} to {oldLength} characters");
+        }
 	}
 }
